A row of a multi-level activity shows how far the player has come only as the owned and needed counts. When the needed count is large, that pair is hard to judge at a glance, and levels with different targets are hard to compare. Let a row optionally show its progress as a whole percentage, coloured like the counts. It must never read 100% before the needed count is reached, must stay at 100% beyond it, and should disappear once the award is accepted. Rows not set up for it must look as they do today.

Today a row expresses progress through one label, m_resCount, which SetData fills with the owned and needed counts and colours through CMiscHelp.GetTextColor(needCount, ownedCount). That is exact, but the player has to do the division. With 5 owned of 10 this is trivial; with 999 of 1000 beside a row that needs several million, it is not. Nothing in the row's fields offers a place for a relative figure, so a layout cannot show one however it is arranged. The need is for one more optional display value, derived from numbers SetData already receives.

I want a separate label rather than a percentage appended to m_resCount. Appending would change the text of every existing row and could overflow labels sized for two numbers. A public UILabel named m_resPercent follows the way the other inner components are referenced, and a null check like the one around the neighbouring labels makes it optional. A prefab that never assigns it skips the new step altogether, so its appearance does not move. I also prefer this to a graphical bar, which would bring in sizing and pivot assumptions about the artwork that the row does not otherwise make.

SetData keeps its parameters. I know that uiMultiLevelTemplete fetches each row from the children of its award list with GetComponent, and whatever it passes on today remains valid, because ownedCount, needCount and acceptedAlready are enough to work out the percentage. Someone still has to place and assign the label in the prefabs that want it; that is layout work outside this class.

The arithmetic deserves more care than it first seems to need. Rounding to nearest would turn 999 of 1000 into 100%, telling the player the level is done when it is not. Integer division rounds down and gives 99, so anything short of the target stays below 100. I also multiply by a long constant: 30,000,000 owned of 40,000,000 needed passes through 3,000,000,000, which does not fit in an int, while the long calculation gives 75. The result is always between 0 and 100 by then, so casting it back is safe.

The ends of the range are settled before the division. If ownedCount is at least needCount the answer is 100, so 15 of 10 reads 100% rather than 150%. That check also covers a needed count of zero with nothing owned, which would otherwise divide by zero. Next, an owned count of zero or less gives 0, so an odd negative value never prints a minus sign. Whatever gets past both checks has a positive owned count below the needed one, which means the divisor is positive too.

Accepted rows need their own rule. Acceptance reaches SetData as a separate flag, so a row can be accepted while its owned count is below the target, perhaps because the activity counter has started over. A 30% next to an accepted marker would look like a contradiction, so I hide the label in that case. The visibility is set on every call, in both directions, because the same row object may well be filled again with other data; hiding it only on acceptance would leave it missing when the row later shows an open level.

For the colour I reuse GetTextColor with the same argument order as the count label, so the two always agree on a given row. The summary at the top of the class describes what SetData displays, so it has to mention the optional percentage as well.

A test should go through SetData with the label assigned and check the text: 5 of 10 gives 50%, 999 of 1000 gives 99%, 10 of 10 and 15 of 10 give 100%, 0 of 0 gives 100%, and 30,000,000 of 40,000,000 gives 75%. It should then fill one row as accepted and again as not accepted, checking that the label goes away and returns. A last case leaves the label unassigned and confirms that SetData still completes and the count label keeps its colour.

@@ -1,7 +1,8 @@
 /*
  * One row of a multi-level activity. SetData shows the owned and needed counts (colored by
- * comparing them), fills each award unit and shows one of three state objects. An accept click can
- * ask for confirmation first, then calls AcceptAward with the stored activity id and row index.
+ * comparing them) and, if a label is assigned for it, the progress as a percentage. It also fills
+ * each award unit and shows one of three state objects. An accept click can ask for confirmation
+ * first, then calls AcceptAward with the stored activity id and row index.
  */
 #region 引用命名空间
 using UnityEngine;
@@ -21,6 +22,11 @@
     //references of inner ui components
     public UILabel m_resItemName;
     public UILabel m_resCount;
+    /// <summary>
+    /// Optional. Shows the progress towards the needed count as a whole percentage, and is hidden
+    /// once the award is accepted. Leave it empty on rows that only show the counts.
+    /// </summary>
+    public UILabel m_resPercent;
     public uiAwardUnit[] m_resAwardInfo;
     /// <summary>
     /// Index 0 means not reached, 1 means reachable and 2 means already accepted; at least three
@@ -51,6 +57,12 @@
             m_resCount.text = "" + ownedCount + "/" + needCount;
 
             m_resCount.color = CMiscHelp.GetTextColor(needCount, ownedCount);
+        }
+
+        //set progress percentage
+        if (null != m_resPercent)
+        {
+            SetPercent(ownedCount, needCount, acceptedAlready);
         }
 
         //set award info
@@ -84,6 +96,35 @@
         }
     }
 
+    private void SetPercent(int ownedCount, int needCount, bool acceptedAlready)
+    {
+        // An accepted row may still come with a count below the needed one, so it shows no percentage.
+        CMiscHelp.SetActive(m_resPercent.gameObject, !acceptedAlready);
+        if (acceptedAlready)
+        {
+            return;
+        }
+
+        m_resPercent.text = "" + GetPercent(ownedCount, needCount) + "%";
+        m_resPercent.color = CMiscHelp.GetTextColor(needCount, ownedCount);
+    }
+
+    private static int GetPercent(int ownedCount, int needCount)
+    {
+        // This also covers a needed count of zero, which must not reach the division.
+        if (ownedCount >= needCount)
+        {
+            return 100;
+        }
+        if (ownedCount <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds down, so 999 of 1000 reads 99. The long factor keeps large counts from overflowing.
+        return (int)(ownedCount * 100L / needCount);
+    }
+
     //callback of accept
     private void OnClickAccept()
     {
